Most checks on the baby croaker look at a single sample. Only the first croaker's colours and the first bump-hawked croaker's cosmetics are checked, and the tongue is measured on one croaker. The voice is tried with Fear alone, and only two liking levels for slugcats are covered. A fault that hits a second croaker, another emotion, or a slugcat the croaker has never met would pass unnoticed. The tests should cover every case like these. They should also confirm that rebuilding the template and tuning the tongue leave the stock blue lizard untouched.

The tests already set up a good fixture: a room built through TestGame, croakers spawned at chosen x positions, and one game update before asserting. The weakness is what each test does with that fixture. Almost every behaviour is checked on one representative. If the hooks that give the croaker its colours, cosmetics, tongue or voice applied only some of the time, these tests would not notice. That could mean only the first instance, only some emotions, or only the remembered slugcats. I want each test to cover the whole set it already has in hand, without loosening any existing assertion.

Take the colouring test first. It spawns two croakers, croaker at x = 10 and other at x = 20, plus a twin that is only realized. Then it checks HeadColor(1) and the fifteen pale sprites for croaker alone. other is used only to show its effect colour differs. I can turn the drawing checks into a loop over croaker and other, so each lizard's HeadColor(1) is compared against its own effectColor. Each lizard's leaser is found with Single, as before. I leave the twin out of that loop. It is realized through AbstractCreature.Realize and never placed in the room, so it probably has no graphics module or leaser on the camera. Its only job stays the effect-colour comparison.

The cosmetics test has the same shape. It spawns twenty croakers at x = 3 to 41. Then First picks whichever graphics module happens to carry a BumpHawk, and it adds LongBodyScales, SpineSpikes, TailFin and WingScales to that one only. Any other hawked croaker goes untested. I can collect every hawked graphics module with Where and assert NotEmpty, which keeps the old guarantee that at least one hawk appears. Then I run the existing add-draw-check sequence inside a loop. Each hawked croaker gets its own fresh SpriteLeaser after its cosmetics are added, exactly as the single case did. The count of five hooked cosmetics and the pale check on each, with the hawk read at its last sprite, stay unchanged. They now hold per croaker.

The template test confirms the croaker's own identity and that preBakedPathingAncestor is the blue lizard's template. It never checks that the rebuild left the blue lizard alone. If the breed hook copied shallowly, it could overwrite the blue lizard's type or breed parameters, or share objects with it. I want to assert that the blue lizard's template is a different object from the croaker's. I also want its breedParameters and relationships arrays to be different objects. Finally, its type and its breed parameters' template should still be Type.BlueLizard. The relationships test already implies the arrays differ, since the blue lizard eats the croaker while the croaker treats its kind as Pack. Stating it outright catches a shared array directly rather than by side effect.

The tongue test reads ten fields and totR from one croaker spawned with Croaker(out _). I want every croaker to get the same tuning, and the blue lizard's tongue not to inherit it. To compare a whole tongue at once, I can add a small helper. It returns the same ten fields the test already lists, as two five-tuples in the same order. Then three more croakers at x = 14, 18 and 22 can each be compared against the first with one Assert.Equal, and totR with the same three-decimal precision. A blue lizard at x = 26 must differ somewhere in those ten fields. I keep the test's original literal assertions as they are. The helper only adds the cross-croaker comparisons and does not replace the pinned numbers. The positions stay within the range the cosmetics test already uses, up to 41, so they should fit the test room.

The relationship test with the mosquito spawns six creatures at x = 12 + 2i for i = 0 to 5. It sets like to 0.7 and 0.75 for two slugcats and expects "Afraid 0.5" and "Ignores 0" for them. That shows a threshold between 0.7 and 0.75, but says nothing about a slugcat liked more strongly, or about one never entered in social memory. I want two more slugcats, so the list grows to eight at x = 12 to 26, indexed 0 to 7. The one at index 6 gets like = 1 and should also be ignored, since liking above the threshold must not flip back to fear. The one at index 7 is never passed to GetOrInitiateRelationship. It should keep the template's full fear, matching the static "Afraid 1" that the relationships test pins for croaker toward Slugcat. The expected array becomes "Eats 1", "Ignores 0", "Ignores 0", "Afraid 0.4", "Afraid 0.5", "Ignores 0", "Ignores 0", "Afraid 1". The comment about six creatures and indices 0 to 5 has to change with it.

In the same test I move the long tracker expression into a helper that takes the croaker and the seen creature. The comment about reading the dynamic relationship rather than the template moves onto that helper. It is the same expression, RepresentationForCreature with false and then dynamicRelationship.currentRelationship.ToString(). It gets a name so the array-building line stays readable at eight entries.

The voice test calls MakeSound with LizardVoice.Emotion.Fear, expects the newest log entry to be Lizard_Voice_Baby_Croaker_A, then switches that sound's trigger off and expects silence. A hook that only handled some emotions would slip through. I want every registered emotion covered. The file already relies on the extensible-enum pattern: it builds a Type with new Type("SwampMosquito", true) and reads Type.values.entries. So I can list the emotions as LizardVoice.Emotion.values.entries, each turned back into a value with new LizardVoice.Emotion(name, false). Reading the registered entries rather than naming emotions by hand means an emotion added later, by the game or another mod, is covered automatically.

With the trigger still on, each emotion must leave voice A both as the newest sound in the log and as the voice's lastSound. I pass the emotion's ToString() as the assertion message, so a failure names the emotion. This loop goes between the existing Fear assertion and the line that records played. That order matters: played must be counted after the loop's sounds, otherwise the later "log does not grow" check would compare against a stale count.

After the existing trigger-off check with Fear, a second loop repeats MakeSound for every emotion. Each must leave lastSound at SoundID.None and the log count equal to played. This is the "or not at all" half of the test name, carried to every emotion. It guards against a fallback that picks a stock lizard voice for emotions the hook does not catch.

I considered turning the relationships test into an xUnit Theory with inline data. Creature types are extensible-enum values rather than constants, though, so inline data would have to carry strings and rebuild the types, with special handling for the croaker's own type. That adds indirection without adding coverage, so that test stays as it is. I also avoid guessing the blue lizard's actual tongue numbers. A NotEqual on the whole tuning is enough to show the croaker's values did not leak onto it.

One edge case is the cosmetics loop when several croakers carry hawks. Each one's n starts from its own TotalSprites, and each gets its own leaser, so nothing is shared across iterations. The hooked-count assertion still requires exactly five per croaker. In the voice loops, Fear is among the registered emotions and is simply played again, which is harmless. The first loop runs before played is read, and the second runs after every check on played, so neither affects the original assertions.

For one concrete case, the unremembered slugcat at index 7 and x = 26 currently has no counterpart. Under the new lines its expected judgement is "Afraid 1", while the slugcat at index 6 with like = 1 is expected to give "Ignores 0". Likewise, the tongue test today passes as long as one croaker reads range 130 and reelInSpeed 0.000625. Now three more croakers must read the same, and a blue lizard must not match those ten values exactly.

None of this touches the helpers other code might use or the test names. Croaker, Relation, Pale and MosquitoCritob keep their signatures and behaviour. The new helpers are private statics beside them, and no existing assertion is removed or weakened.

@@ -39,6 +39,26 @@
     /// </summary>
     static string Relation(Type a, Type b) => StaticWorld.GetCreatureTemplate(a).relationships[b.Index].ToString();
 
+    /// <summary>
+    /// Reads the croaker's current judgement of c through its tracker rather than the static
+    /// template, so social memory affects the result; the text form is the same as Relation's.
+    /// </summary>
+    static string Judged(Lizard croaker, Creature c) => croaker.AI.tracker.RepresentationForCreature(c.abstractCreature, false).dynamicRelationship.currentRelationship.ToString();
+
+    /// <summary>
+    /// The ten tuning fields of a tongue, in the order the tongue test lists them, so whole tongues
+    /// can be compared with a single assertion.
+    /// </summary>
+    static ((float, float, float, float, float), (float, float, float, float, float)) Tuning(LizardTongue t) =>
+        ((t.range, t.lashOutSpeed, t.reelInSpeed, t.dragElasticity, t.emptyElasticity),
+         (t.involuntaryReleaseChance, t.voluntaryReleaseChance, t.terrainDrag, t.chunkDrag, t.elasticRange));
+
+    /// <summary>
+    /// Every registered lizard voice emotion, read from the enum's entries so emotions added later
+    /// are covered as well.
+    /// </summary>
+    static LizardVoice.Emotion[] Emotions() => LizardVoice.Emotion.values.entries.Select(name => new LizardVoice.Emotion(name, false)).ToArray();
+
     [Fact]
     public void TemplateIsTheBlueLizardsRebuiltThroughTheBreedHook()
     {
@@ -54,6 +74,15 @@
         // In order: bite damage 0.5, taming difficulty 0.5, 3 meat points, zero danger on both
         // fields, and a tongue.
         Assert.Equal((0.5f, 0.5f, 3, 0f, 0f, true), (p.biteDamage, p.tamingDifficulty, t.meatPoints, t.dangerousToPlayer, p.danger, p.tongue));
+        // Rebuilding must leave the blue lizard alone: it shares no template, breed parameters or
+        // relationship table with the croaker, and both its template and its breed parameters
+        // still name its own type.
+        CreatureTemplate blue = StaticWorld.GetCreatureTemplate(Type.BlueLizard);
+        Assert.NotSame(blue, t);
+        Assert.NotSame(blue.breedParameters, t.breedParameters);
+        Assert.NotSame(blue.relationships, t.relationships);
+        Assert.Equal(Type.BlueLizard, blue.type);
+        Assert.Equal(Type.BlueLizard, ((LizardBreedParams)blue.breedParameters).template);
     }
 
     [Fact]
@@ -95,17 +124,23 @@
         Assert.IsType<LizardState>(croaker.State);
         Assert.True(((Lizard)twin.realizedCreature).effectColor == croaker.effectColor);
         Assert.True(other.effectColor != croaker.effectColor);
-        LizardGraphics g = (LizardGraphics)croaker.graphicsModule;
-        // With the jaw fully open, HeadColor(1) must give exactly the effect colour.
-        croaker.JawOpen = 1f;
-        Assert.True(g.HeadColor(1f) == croaker.effectColor);
         RoomCamera cam = room.game.cameras[0];
-        // Single also requires exactly one leaser for this graphics module on the camera; none or
-        // several would throw.
-        FSprite[] sprites = cam.spriteLeasers.Single(s => s.drawableObject == g).sprites;
-        // The first 15 sprites must be pale, and sprite 15 takes the palette's black colour.
-        Assert.All(sprites.Take(15), s => Assert.True(s.color == Pale));
-        Assert.True(sprites[15].color == cam.currentPalette.blackColor);
+        // Both croakers placed in the room are drawn alike, so the colouring does not depend on
+        // which one was spawned first or on its ID. The twin is only realized, never placed in the
+        // room, so it has no leaser to check.
+        foreach (Lizard lizard in new[] { croaker, other })
+        {
+            LizardGraphics g = (LizardGraphics)lizard.graphicsModule;
+            // With the jaw fully open, HeadColor(1) must give exactly that lizard's effect colour.
+            lizard.JawOpen = 1f;
+            Assert.True(g.HeadColor(1f) == lizard.effectColor);
+            // Single also requires exactly one leaser for this graphics module on the camera; none
+            // or several would throw.
+            FSprite[] sprites = cam.spriteLeasers.Single(s => s.drawableObject == g).sprites;
+            // The first 15 sprites must be pale, and sprite 15 takes the palette's black colour.
+            Assert.All(sprites.Take(15), s => Assert.True(s.color == Pale));
+            Assert.True(sprites[15].color == cam.currentPalette.blackColor);
+        }
     }
 
     [Fact]
@@ -120,38 +155,49 @@
         // Gills must be on every croaker, and always as the first cosmetic.
         Assert.All(graphics, g => Assert.IsType<AxolotlGills>(g.cosmetics[0]));
 
-        // A bump hawk comes by chance; the other hooked cosmetics are added as another mod would.
-        LizardGraphics hawked = graphics.First(g => g.cosmetics.Any(c => c is BumpHawk));
-        // n threads through the calls: each cosmetic is built at n, and the returned value is
-        // where the next one starts, beginning after the existing sprites.
-        int n = hawked.TotalSprites;
-        n = hawked.AddCosmetic(n, new LongBodyScales(hawked, n));
-        n = hawked.AddCosmetic(n, new SpineSpikes(hawked, n));
-        n = hawked.AddCosmetic(n, new TailFin(hawked, n));
-        hawked.AddCosmetic(n, new WingScales(hawked, n));
+        // A bump hawk comes by chance; every croaker that has one gets the other hooked cosmetics
+        // added as another mod would. NotEmpty fails if none of the twenty has a hawk.
+        LizardGraphics[] hawkedAll = graphics.Where(g => g.cosmetics.Any(c => c is BumpHawk)).ToArray();
+        Assert.NotEmpty(hawkedAll);
         RoomCamera cam = room.game.cameras[0];
-        // A fresh leaser is made after the cosmetics were added and drawn into directly, so its
-        // sprites include theirs.
-        RoomCamera.SpriteLeaser leaser = new RoomCamera.SpriteLeaser(hawked, cam);
-        hawked.DrawSprites(leaser, cam, 1f, cam.pos);
-
-        // Exactly five means the hawk plus the four added ones, with no other of these types
-        // already on it; the next assertion's message names the failing cosmetic's type.
-        Template[] hooked = hawked.cosmetics.Where(c => c is BumpHawk or LongBodyScales or SpineSpikes or TailFin or WingScales).ToArray();
-        Assert.Equal(5, hooked.Length);
-        // The hawk fades from the head colour, so its last sprite is the pale one.
-        Assert.All(hooked, c => Assert.True(leaser.sprites[c is BumpHawk ? c.startSprite + c.numberOfSprites - 1 : c.startSprite].color == Pale, c.GetType().Name));
+        foreach (LizardGraphics hawked in hawkedAll)
+        {
+            // n threads through the calls: each cosmetic is built at n, and the returned value is
+            // where the next one starts, beginning after the existing sprites.
+            int n = hawked.TotalSprites;
+            n = hawked.AddCosmetic(n, new LongBodyScales(hawked, n));
+            n = hawked.AddCosmetic(n, new SpineSpikes(hawked, n));
+            n = hawked.AddCosmetic(n, new TailFin(hawked, n));
+            hawked.AddCosmetic(n, new WingScales(hawked, n));
+            // A fresh leaser is made after the cosmetics were added and drawn into directly, so its
+            // sprites include theirs.
+            RoomCamera.SpriteLeaser leaser = new RoomCamera.SpriteLeaser(hawked, cam);
+            hawked.DrawSprites(leaser, cam, 1f, cam.pos);
+
+            // Exactly five means the hawk plus the four added ones, with no other of these types
+            // already on it; the next assertion's message names the failing cosmetic's type.
+            Template[] hooked = hawked.cosmetics.Where(c => c is BumpHawk or LongBodyScales or SpineSpikes or TailFin or WingScales).ToArray();
+            Assert.Equal(5, hooked.Length);
+            // The hawk fades from the head colour, so its last sprite is the pale one.
+            Assert.All(hooked, c => Assert.True(leaser.sprites[c is BumpHawk ? c.startSprite + c.numberOfSprites - 1 : c.startSprite].color == Pale, c.GetType().Name));
+        }
     }
 
     [Fact]
     public void TongueIsShortAndReelsInSlowly()
     {
-        LizardTongue t = Croaker(out _).tongue;
+        LizardTongue t = Croaker(out Room room).tongue;
 
         Assert.Equal((130f, 16f, 0.000625f, 0.1f, 0.8f), (t.range, t.lashOutSpeed, t.reelInSpeed, t.dragElasticity, t.emptyElasticity));
         Assert.Equal((0.0025f, 0.4f, 0.01f, 0.01f, 0.55f), (t.involuntaryReleaseChance, t.voluntaryReleaseChance, t.terrainDrag, t.chunkDrag, t.elasticRange));
         // The third argument makes xUnit compare totR rounded to three decimal places.
         Assert.Equal(143f, t.totR, 3);
+        // Every croaker gets the same tuning wherever it is spawned, while the blue lizard it is
+        // rebuilt from keeps a tongue of its own.
+        Lizard[] more = new[] { 14, 18, 22 }.Select(x => TestGame.Spawn<Lizard>(room, CreatureTemplateType.BabyCroaker, x)).ToArray();
+        Assert.All(more, c => Assert.Equal(Tuning(t), Tuning(c.tongue)));
+        Assert.All(more, c => Assert.Equal(t.totR, c.tongue.totR, 3));
+        Assert.NotEqual(Tuning(t), Tuning(TestGame.Spawn<Lizard>(room, Type.BlueLizard, 26).tongue));
     }
 
     /// <summary>A mosquito as another mod adds it: its own creature type, template and body.</summary>
@@ -202,20 +248,20 @@
     {
         Lizard croaker = Croaker(out Room room);
         Type mosquito = MosquitoCritob.Registered();
-        // Six creatures at x = 12 to 22: mosquito, scavenger, another croaker, blue lizard and two
-        // slugcats, indexed 0 to 5.
-        Creature[] seen = new[] { mosquito, Type.Scavenger, CreatureTemplateType.BabyCroaker, Type.BlueLizard, Type.Slugcat, Type.Slugcat }
+        // Eight creatures at x = 12 to 26: mosquito, scavenger, another croaker, blue lizard and
+        // four slugcats, indexed 0 to 7.
+        Creature[] seen = new[] { mosquito, Type.Scavenger, CreatureTemplateType.BabyCroaker, Type.BlueLizard, Type.Slugcat, Type.Slugcat, Type.Slugcat, Type.Slugcat }
             .Select((type, i) => TestGame.Spawn<Creature>(room, type, 12 + 2 * i)).ToArray();
         // The slugcats differ only in how much the croaker's social memory likes them: at 0.7 it
-        // stays afraid at 0.5, while at 0.75 it ignores them.
+        // stays afraid at 0.5, while at 0.75 and at 1 it ignores them. The last slugcat is never
+        // entered in social memory, so the template's full fear of slugcats applies to it.
         croaker.State.socialMemory.GetOrInitiateRelationship(seen[4].abstractCreature.ID).like = 0.7f;
         croaker.State.socialMemory.GetOrInitiateRelationship(seen[5].abstractCreature.ID).like = 0.75f;
+        croaker.State.socialMemory.GetOrInitiateRelationship(seen[6].abstractCreature.ID).like = 1f;
 
         room.game.Update();
-        // Reads the croaker's current judgement through its tracker rather than the static
-        // template, so social memory affects the result.
-        string[] relations = seen.Select(c => croaker.AI.tracker.RepresentationForCreature(c.abstractCreature, false).dynamicRelationship.currentRelationship.ToString()).ToArray();
-        Assert.Equal(new[] { "Eats 1", "Ignores 0", "Ignores 0", "Afraid 0.4", "Afraid 0.5", "Ignores 0" }, relations);
+        string[] relations = seen.Select(c => Judged(croaker, c)).ToArray();
+        Assert.Equal(new[] { "Eats 1", "Ignores 0", "Ignores 0", "Afraid 0.4", "Afraid 0.5", "Ignores 0", "Ignores 0", "Afraid 1" }, relations);
         Assert.Equal("Afraid 1", Relation(mosquito, CreatureTemplateType.BabyCroaker));
     }
 
@@ -227,6 +273,14 @@
         // The newest logged sound must be the croaker's own voice A.
         croaker.voice.MakeSound(LizardVoice.Emotion.Fear);
         Assert.Equal(NewSoundID.Lizard_Voice_Baby_Croaker_A, room.game.soundLog[^1].id);
+        // Whatever the emotion, the newest logged sound and the voice's last sound must be voice
+        // A; each failure message names the emotion.
+        foreach (LizardVoice.Emotion emotion in Emotions())
+        {
+            croaker.voice.MakeSound(emotion);
+            Assert.True(room.game.soundLog[^1].id == NewSoundID.Lizard_Voice_Baby_Croaker_A, emotion.ToString());
+            Assert.True(croaker.voice.lastSound == NewSoundID.Lizard_Voice_Baby_Croaker_A, emotion.ToString());
+        }
         int played = room.game.soundLog.Count;
         // With that sound's trigger off in the loader, the croaker plays nothing: lastSound is
         // None and the log does not grow, so no other voice is used in its place.
@@ -234,5 +288,12 @@
         croaker.voice.MakeSound(LizardVoice.Emotion.Fear);
         Assert.Equal(SoundID.None, croaker.voice.lastSound);
         Assert.Equal(played, room.game.soundLog.Count);
+        // The same holds for every other emotion: none of them falls back to another voice.
+        foreach (LizardVoice.Emotion emotion in Emotions())
+        {
+            croaker.voice.MakeSound(emotion);
+            Assert.True(croaker.voice.lastSound == SoundID.None, emotion.ToString());
+            Assert.Equal(played, room.game.soundLog.Count);
+        }
     }
 }
